Looking up a person id or a second visa work summary currently gives back plain null when the call fails, so a caller cannot tell a failed lookup from an employee who has nothing on record, and cannot show why it failed. Callers should be able to get the full outcome of both lookups, including the error. Existing calls must keep giving what they give today.

Both lookups receive a result object from the API client and then throw most of it away. GetPersonIdAsync checks Success and returns null when it is false. GetSecondVisaWorkSummary does the same in a conditional expression, and its own comment admits that the error message is discarded. For the visa summary this is a real ambiguity, because a successful answer with no summary and a failed call both reach the caller as null. A screen built on that can only say that there is no second visa work, even when the truth is that the request did not succeed.

I want a companion method beside each lookup that returns the ResultMessage untouched: GetPersonIdResultAsync and GetSecondVisaWorkSummaryResult. Changing the return type of the existing methods would be tidier on paper, but it would break whoever already awaits an int? or a SecondVisaWorkSummary?. Throwing on failure would also change what they get. EmployeeLocalQuery holds its web query as the concrete EmployeeWebQuery type, so it can use the new methods directly, and I can leave the IEmployeeQuery interface alone until something needs them through it.

The old methods then call the new ones and keep their own reduction to null, so each route and its decoding choice is written once. The person id request stays on GetResultMessageAsync and the visa request stays on GetExpectResultMessageAsync with Json. I have no reason to believe the two client calls are interchangeable, so I am not unifying them. GetResultMessageAsync most likely returns the same ResultMessage type, as its name and its Success and Result members suggest; the compiler will settle that through the declared return type.

Take a person guid whose lookup fails. Today GetPersonIdAsync gives null, and it still does afterwards, while GetPersonIdResultAsync gives a result with Success false and whatever error came with it. If the lookup succeeds with 42, the old method gives 42 and the new one gives a successful result holding 42. For employee 17 with a successful but empty visa answer, GetSecondVisaWorkSummary gives null before and after, exactly as it does for a failure; the new method shows Success true in the first case and false in the second.

One edge case deserves care. If the person id lookup succeeds but carries no value, GetPersonIdAsync reads Value on an empty int? and throws InvalidOperationException. I am leaving that as it is, since existing results and exceptions should not move here, but the new method passes such a result through without reading the value. Tests should pin down three outcomes for each lookup, namely failure, success with a value and success without one, through both the old and the new method. They should also check that the old and new methods request the same route, and that the error on a failed result arrives unchanged.

@@ -33,10 +33,22 @@
 
     public async Task<IEnumerable<EmployeeSummary>> GetAllAsync() => await webapi.GetAsync<IEnumerable<EmployeeSummary>>($"{path}/");
     
+	/// <summary>
+	/// Returns the whole result of the person id lookup, so a failed call keeps its error and
+	/// can be told apart from a person without an id.
+	/// </summary>
+	public async Task<ResultMessage<int?>> GetPersonIdResultAsync(Guid personGuid)
+	{
+		return await webapi.GetResultMessageAsync<int?>($"{path}/personid/{personGuid}");
+	}
+
+	/// <summary>
+	/// Returns the person id alone. Use GetPersonIdResultAsync to find out why a lookup failed.
+	/// </summary>
 	public async Task<int?> GetPersonIdAsync(Guid personGuid)
 	{
 		// A failed result becomes null, so callers get either a person id or nothing.
-		var result = await webapi.GetResultMessageAsync<int?>($"{path}/personid/{personGuid}");
+		var result = await GetPersonIdResultAsync(personGuid);
 		if (result.Success == false) { return null; }
 		return result.Result!.Value;
     }
@@ -82,10 +94,22 @@
 	    return await webapi.PostAsync<int[], IEnumerable<OrgEmployeeDto>?>("employee/employeedtos", employeeIds);
     }
 
+    /// <summary>
+    /// Returns the whole result of the second visa lookup, so a failed call keeps its error
+    /// message and can be told apart from an employee without a summary.
+    /// </summary>
+    public async Task<ResultMessage<SecondVisaWorkSummary?>> GetSecondVisaWorkSummaryResult(int employeeId)
+    {
+	    return await webapi.GetExpectResultMessageAsync<SecondVisaWorkSummary?>($"{path}/secondvisa/{employeeId}", SerializationMethod.Json);
+    }
+
+    /// <summary>
+    /// Returns the summary alone. Use GetSecondVisaWorkSummaryResult to find out why a lookup failed.
+    /// </summary>
     public async Task<SecondVisaWorkSummary?> GetSecondVisaWorkSummary(int employeeId)
     {
 	    // Failure collapses to null and discards the error message.
-	    var result = await webapi.GetExpectResultMessageAsync<SecondVisaWorkSummary?>($"{path}/secondvisa/{employeeId}", SerializationMethod.Json);
+	    var result = await GetSecondVisaWorkSummaryResult(employeeId);
 	    return result.Success == false ? null : result.Result!;
     }
 
